Exported sheets do not reliably keep sibling elements in the order the document was loaded with. When several children of one element share the same sort order and the same additional flag, the sorting step may rearrange them, so repeated sections or rows can come out shuffled. Rework the sibling sorting so that equally ranked elements always keep their loaded order at every level of the tree. The ranking itself must stay: lower sort order first, then non-additional before additional. An unresolvable child id must still fail the export, though the exception type may differ.

The sorting step takes each node's `childrenIds`, calls `List<string>.Sort` with a `DocElementComparer`, and then recurses into every child. The comparer looks up the element type behind each id and ranks by `sortOrder`, then by `isAdditional`. When both match it returns 0, and that zero is where the trouble starts.

A zero from a comparer means "these two are equal, I do not mind which comes first". `List<T>.Sort` takes that literally: it is documented as an unstable sort, so equal items may leave it in a different relative order than they entered. For a document this is wrong, because siblings of one element type are the ordinary case. Five paragraphs under one section all share a type, so all five compare as equal, and their only meaningful order is the one they already have in the list.

It does not take a large list to go wrong. Take a parent whose `childrenIds` is X, Y, Z, where X and Y have `sortOrder` 2, Z has `sortOrder` 1 and none is additional. As I know the .NET Framework implementation, three items are sorted by three conditional swaps: first against second, first against third, second against third. X against Y gives 0 and nothing moves. X against Z gives 1, so they swap and the list is Z, Y, X. Y against X gives 0 and nothing moves. The result is Z, Y, X, with X and Y reversed although nothing in the ranking asked for it.

The exact outcome depends on the runtime's algorithm and on the list length, which makes the fault awkward to notice. A parent whose children already stand in rank order may look fine, and then one more child with a lower `sortOrder` can flip neighbours that have nothing to do with it. The person reading the sheet sees content in an order that the loaded tree never had. The outcome I want for this example is Z, X, Y, whatever runtime runs it.

The rule I want is therefore simple: rank by `sortOrder`, then by `isAdditional`, and on a full tie leave the siblings as they were loaded. I say loaded rather than stored, because all this code knows is the sequence in `childrenIds` after the `LoadMetaData` call. That sequence probably mirrors the document, but the loader decides that, and I do not want the comments here to promise more than this step can keep.

One way is to keep the comparer and give it a final tie-break on original position. It would need the positions from before the sort, so it would have to carry a snapshot of the list, or a dictionary from id to index that has to think about repeated ids. It works, but it rebuilds by hand something the standard library already offers. LINQ's `OrderBy` and `ThenBy` are documented as stable, and `System.Linq` is already imported, so I prefer to express the rank as two keys and let the library keep ties in place.

With two keys the comparer has nothing left to do. It is a private nested class, so no other file can name it, and `DocumentEditorExcel` and `DataAccessController`, which derive from this base, cannot depend on it either. Keeping it beside a key-based sort would leave the ranking written down twice, with the risk that someone changes only one of the two. I let it go and move its explanation, including the example about additional types, to the new helper `sortSiblings`.

The keys have to reproduce the old ranking exactly. `OrderBy` on `sortOrder` is ascending, which matches returning 1 when the first value is greater. `ThenBy` on `isAdditional` relies on `false` sorting before `true`, which matches putting the non-additional type first. For A additional and B not, both with `sortOrder` 2, the comparer gives 1 for A against B, so B comes first; the two keys give (2, true) and (2, false), so B comes first again. I assume `sortOrder` is a plain integer. If it turned out to be nullable, missing values would need a closer look, because relational operators and key ordering treat null differently.

There is a modest gain in the lookups too. The comparer calls `getDocElement` twice for every comparison, so the number of lookups grows with the comparisons the sort happens to make. Projecting each id together with its element type first means one lookup per sibling for the sort, and the keys then read from that pair. I would not do the work for this alone, but it falls out of the key-based form at no extra cost.

The list has to be changed in place, as it is now. `sortTreeItems` is internal and returns nothing, so its callers rely on the node's own `childrenIds` being reordered, and assigning a fresh list to the node would assume a setter and would strand anyone already holding the old one. So I materialise the ordered ids with `ToList` and copy them back by index. The materialising matters: the LINQ query reads from the very list I write to, and the complete result should exist before the first write.

The small cases are easy. With no child or one child there is nothing to order, and `sortSiblings` returns straight away; the recursion still resolves a single child, so a bad id there does not slip through. If an id occurs twice under one parent, both occurrences are projected separately and both are copied back, so the count stays the same. Sorting a node a second time changes nothing, because an already ordered list with stable ties maps onto itself.

One difference shows on the failure path. When a comparer throws inside `List<T>.Sort`, the framework wraps the exception in an `InvalidOperationException`. With the keys computed in a projection, the original exception comes through unwrapped. An id that cannot be resolved still stops the export, only with a more direct error. I doubt that any code catches the wrapped form specifically, but that still has to be checked, and it is the reason the task mentions the exception type.

The signature of `sortTreeItems` stays, and so does the call in the view loop with `globalData.rootItem` and `data`. The recursion stays as well, since its shape has no part in the fault. What does need care is the wording around it: the summary of `sortTreeItems` refers to `DocElementComparer`, and the overview at the top says only that the element tree is sorted. Both should state the tie rule, and a short comment at the call should say why it matters there, so that nobody later swaps `List.Sort` back in as a tidy-up.

A test should go through `sortTreeItems`, since the tie rule lives behind it. The X, Y, Z case should give Z, X, Y. A longer list, say forty siblings of one type followed by one with a lower `sortOrder`, should put the last one first and leave the forty in sequence, which covers the partitioning branch of the old algorithm. A mix of additional and non-additional types at one `sortOrder` pins the second key, and the same arrangement one level further down shows that the rule holds at depth. Finally, the test should hold a reference to `childrenIds` from before the call and check that this same list is the one reordered.

@@ -3,8 +3,9 @@
  * supplies the tabular views and Excel settings, and each view is turned into a column layout plus
  * grid rows. For each view, `GetExportViewData` reloads the metadata into a fresh `DataStore`,
  * applies that view through `SpreadsheetTransformer`, sorts the element tree, and converts its
- * root elements to rows. The per-view results go into one `ExportViewData`. Subclasses can then
- * add extra values to it through `SetCustomProperties`.
+ * root elements to rows. Sorting ranks siblings by their element type only; siblings of equal rank
+ * keep the order they were loaded in. The per-view results go into one `ExportViewData`.
+ * Subclasses can then add extra values to it through `SetCustomProperties`.
  */
 using Aras.IOM;
 using System;
@@ -14,39 +15,6 @@
 
 namespace Aras.Cmf.Publishing.Core {
     internal abstract class DocumentEditorBase {
-        /// <summary>
-        /// Orders element ids by their element type: a lower `sortOrder` comes first, and on a tie
-        /// non-additional types come before additional ones. For example, two types with
-        /// `sortOrder` 2, where A is additional and B is not, give 1, so B sorts before A. Every id
-        /// compared must resolve through `dataStore.getDocElement`.
-        /// </summary>
-        private class DocElementComparer : IComparer<string> {
-            private readonly DataStore dataStore;
-
-            public DocElementComparer(DataStore dataStoreArg) {
-                dataStore = dataStoreArg;
-            }
-
-            public int Compare(string a, string b) {
-                var itemA = dataStore.getDocElement(a).documentElementType;
-                var itemB = dataStore.getDocElement(b).documentElementType;
-
-                if (itemA.sortOrder > itemB.sortOrder) {
-                    return 1;
-                } else if (itemA.sortOrder < itemB.sortOrder) {
-                    return -1;
-                }
-
-                if (itemA.isAdditional && !itemB.isAdditional) {
-                    return 1;
-                } else if (!itemA.isAdditional && itemB.isAdditional) {
-                    return -1;
-                }
-
-                return 0;
-            }
-        }
-
         protected readonly Innovator Innovator;
 
         internal class ViewSettings {
@@ -66,12 +34,44 @@
 
         /// <summary>
         /// Sorts each node's `childrenIds` in place, then recurses depth-first into every child.
-        /// Sibling order at every level follows `DocElementComparer`.
+        /// Sibling order at every level follows `sortSiblings`, so siblings of equal rank stay in
+        /// the order they were loaded in, however deep they are.
         /// </summary>
         internal static void sortTreeItems(TreeItemModel treeItem, DataStore dataStore) {
-            treeItem.childrenIds.Sort(new DocElementComparer(dataStore));
+            sortSiblings(treeItem.childrenIds, dataStore);
             foreach (var childId in treeItem.childrenIds) {
                 sortTreeItems(dataStore.getDocElement(childId), dataStore);
+            }
+        }
+
+        /// <summary>
+        /// Orders the ids of one parent's children by their element type: a lower `sortOrder` comes
+        /// first, and on a tie non-additional types come before additional ones. For example, of
+        /// two types with `sortOrder` 2, where A is additional and B is not, B sorts before A.
+        /// Siblings that tie on both keep their present relative order: X, Y, Z with `sortOrder`
+        /// 2, 2, 1 become Z, X, Y. The given list itself is reordered. Every id in it must resolve
+        /// through `dataStore.getDocElement`.
+        /// </summary>
+        private static void sortSiblings(List<string> siblingIds, DataStore dataStore) {
+            if (siblingIds.Count < 2) {
+                return;
+            }
+
+            // `OrderBy` and `ThenBy` are stable, whereas `List.Sort` may swap items that compare
+            // as equal. `false` orders before `true`, which puts non-additional types first.
+            var orderedIds = siblingIds
+                .Select(id => new {
+                    Id = id,
+                    ElementType = dataStore.getDocElement(id).documentElementType
+                })
+                .OrderBy(sibling => sibling.ElementType.sortOrder)
+                .ThenBy(sibling => sibling.ElementType.isAdditional)
+                .Select(sibling => sibling.Id)
+                .ToList();
+
+            // The ids are copied back so that the node keeps its own list object.
+            for (int i = 0; i < orderedIds.Count; i++) {
+                siblingIds[i] = orderedIds[i];
             }
         }
 
@@ -102,6 +102,8 @@
                 // The returned object is `globalData` itself, now carrying this view's
                 // `CurrentColumnGroupCollection`.
                 var spreadsheetData = SpreadsheetTransformer.transformToSpreadsheet(globalData, view.id);
+                // Siblings that share a rank must reach the grid in the order the metadata load
+                // gave them, so this step relies on a stable sort.
                 sortTreeItems(globalData.rootItem, data);
                 data.loadData(globalData.docElementTypes, viewMetaData, globalData.propertyTypeList);
                 var tree = new Tree(data, globalData.docElementTypes);
